SetScreenIndent carries its own copies of code that already exists elsewhere in the Wallpaper class. It has a second copy of the block that saves the user's wallpaper path, style and tile values from the registry before SetPreview overwrites them. It also repeats the per-monitor log line from SetBackgroundImage. The two copies differ only in the fallback for a missing tile value, and they can drift apart unnoticed. Please consolidate them so each exists once. The preview, restore and screen-number behaviour and the log texts must stay exactly as they are.

Two pieces of logic in this class appear twice, almost word for word.

The first is the snapshot of the user's wallpaper settings. SetPreview opens `Control Panel\Desktop` read-only, but only when `vorschauAktiv` is false. It copies `Wallpaper`, `WallpaperStyle` and `TileWallpaper` into `orgBildValue` with the fallbacks "", "0" and "1", then closes the key. SetScreenIndent has the same `if (!vorschauAktiv)` block with the same key and the same first two fallbacks. Only its `TileWallpaper` fallback differs: it is "0", and a comment points out the difference.

The second is the per-monitor log line. It is built inside the drawing loops of SetBackgroundImage and SetScreenIndent from four `GetScreen()` calls. The text is identical in both, "Bild: ", ", Startpos X: ", ", Startpos Y: ", ", Bildbreite: ", ", Bildhöhe: ". Only the indentation differs.

The cost is ordinary but real. Both snapshot copies feed the same `orgBildValue` that GetPreview writes back, so the two must agree on which values they keep and how. Today someone adding a fourth value, or changing how a missing value is read, has to remember the second copy further down in SetScreenIndent. The log text has the same problem on a smaller scale.

For the snapshot I want one private method that does the whole guarded read. It keeps the `vorschauAktiv` check inside, because both callers guard with it in exactly the same way. The tile fallback becomes the only parameter, since it is the only thing the callers disagree on. SetPreview passes "1" and SetScreenIndent passes "0".

I considered unifying the fallback to one value, which would make the parameter unnecessary. I decided against it. Which value is right depends on how a missing registry entry should be restored, and that is a behaviour change this task does not ask for. Keeping the parameter preserves both paths exactly. The comment in SetScreenIndent about "0" versus "1" stays true, so it moves next to the call. The summary of the new method takes over the sentence about defaults that stood inside SetPreview.

Order matters for the snapshot. In SetPreview the read still happens before `SetBackgroundImage` and before `vorschauAktiv = true`. In SetScreenIndent it still happens after the test image is saved and before `MinimizeAll` and `SetWallpaper`. The calls sit exactly where the blocks were.

For logging I want a small method that takes the index and the monitor's `Rectangle` and keeps the `if (logs)` check inside. I pass the rectangle rather than reading `hMHintergrundbild[i]` inside the method. In SetBackgroundImage that name is the parameter that shadows the field, while SetScreenIndent reads the field. A method that read the field would quietly change which array SetBackgroundImage logs from.

I also considered the loop in SetBackgroundImage when `AlleBilderNichtGleich` is false. There `hMHintergrundbild[0]` gets another monitor's screen through `SetScreen` just before the log line. The log still reads `hMHintergrundbild[i].GetScreen()`, as it does now, so for i above 0 nothing changes. For i of 0 the call happens after the same `SetScreen`, just as before.

There is one small difference. `GetScreen()` is now evaluated once per monitor to build the argument, even when `logs` is false. Before, it was called four times and only inside the `if (logs)` branch. GetScreen is probably a plain getter returning a Rectangle, and both loops already call it unconditionally for drawing, so I expect no visible effect. Nothing a caller passes changes, and SetPreview, GetPreview, SetScreenIndent and both SetBackgroundImage overloads keep their signatures. The editor and task scheduler callers and the library tests call these unchanged.

Some examples. Suppose the registry has a `Wallpaper` value but no `TileWallpaper`. Today SetPreview stores "1" for the tile value and SetScreenIndent stores "0". With the shared method they store "1" and "0" in the same way, because they pass those values. If SetScreenIndent runs while a preview is active, the current block skips the read. The shared method returns early for the same reason, and `orgBildValue` keeps the user's original values, which GetPreview then restores. With logging on and monitor 1 at (-1920, 0, 1920, 1080), both loops write "Bild: 1, Startpos X: -1920, Startpos Y: 0, Bildbreite: 1920, Bildhöhe: 1080", which is the text today.

A test should pin down a few things. SetPreview followed by GetPreview must restore the prior `Wallpaper`, `WallpaperStyle` and `TileWallpaper` values. When `TileWallpaper` is absent, the value written back is "1" after a preview and "0" after SetScreenIndent. A second SetPreview before GetPreview must not overwrite the snapshot with the preview's own path.

@@ -189,11 +189,7 @@
                     // 1920.
                     graphics.DrawImage(hM.GetHintergrundbildMitLosung(), maxBild.X + hMHintergrundbild[i].GetScreen().X,
                                                                 maxBild.Y + hMHintergrundbild[i].GetScreen().Y);
-                    if (logs)
-                        LogFileWriter.LogFile("Bild: " + i + ", Startpos X: " + hMHintergrundbild[i].GetScreen().X +
-                                                                ", Startpos Y: " + hMHintergrundbild[i].GetScreen().Y +
-                                                                ", Bildbreite: " + hMHintergrundbild[i].GetScreen().Width +
-                                                                ", Bildhöhe: " + hMHintergrundbild[i].GetScreen().Height);
+                    BildschirmLoggen(i, hMHintergrundbild[i].GetScreen());
                 }
                 // Puts screen 0's own bounds back, since the shared image object was given the
                 // last monitor's bounds in the loop.
@@ -261,16 +257,8 @@
         {
             // Saves the current values before the preview overwrites them; only the first
             // preview of a sequence records them, a later one finds its own preview there.
-            if (!vorschauAktiv)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false);
-
-                // Missing values default to an empty path, style "0" and tile "1".
-                orgBildValue["Wallpaper"] = (string)key.GetValue(@"Wallpaper", "");
-                orgBildValue["WallpaperStyle"] = (string)key.GetValue(@"WallpaperStyle", "0");
-                orgBildValue["TileWallpaper"] = (string)key.GetValue(@"TileWallpaper", "1");
-                key.Close();
-            }
+            // A missing tile value defaults to "1" here.
+            OriginalWallpaperMerken("1");
 
             SetBackgroundImage(hMHintergrundbild, path + "\\Preview.jpg");
             // Set only after the preview was applied, so if SetBackgroundImage throws, the flag
@@ -312,6 +300,36 @@
             // Makes Windows load the restored path and broadcast the change, with the same flags
             // as SetWallpaper.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 2, orgBildValue["Wallpaper"], SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+        }
+
+        /// <summary>
+        /// Keeps the user's wallpaper path, style and tile values in orgBildValue before they are
+        /// overwritten. Does nothing while a preview is active, since the values are kept already.
+        /// Missing values default to an empty path, style "0" and tileStandard for the tile value.
+        /// </summary>
+        private void OriginalWallpaperMerken(string tileStandard)
+        {
+            if (vorschauAktiv)
+                return;
+
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false);
+
+            orgBildValue["Wallpaper"] = (string)key.GetValue(@"Wallpaper", "");
+            orgBildValue["WallpaperStyle"] = (string)key.GetValue(@"WallpaperStyle", "0");
+            orgBildValue["TileWallpaper"] = (string)key.GetValue(@"TileWallpaper", tileStandard);
+            key.Close();
+        }
+
+        /// <summary>
+        /// Writes the index and bounds of one monitor to the log file when logging is on.
+        /// </summary>
+        private void BildschirmLoggen(int i, Rectangle screen)
+        {
+            if (logs)
+                LogFileWriter.LogFile("Bild: " + i + ", Startpos X: " + screen.X +
+                                        ", Startpos Y: " + screen.Y +
+                                        ", Bildbreite: " + screen.Width +
+                                        ", Bildhöhe: " + screen.Height);
         }
 
         /// <summary>
@@ -427,11 +445,7 @@
                                     maxBild.X + hMHintergrundbild[i].GetScreen().X + 100,
                                     maxBild.Y + hMHintergrundbild[i].GetScreen().Y + 100);
 
-                if (logs)
-                    LogFileWriter.LogFile("Bild: " + i + ", Startpos X: " + hMHintergrundbild[i].GetScreen().X +
-                                            ", Startpos Y: " + hMHintergrundbild[i].GetScreen().Y +
-                                            ", Bildbreite: " + hMHintergrundbild[i].GetScreen().Width +
-                                            ", Bildhöhe: " + hMHintergrundbild[i].GetScreen().Height);
+                BildschirmLoggen(i, hMHintergrundbild[i].GetScreen());
             }
             graphics.Dispose();
             drawFont.Dispose();
@@ -447,17 +461,9 @@
             }
             hMBild.Dispose();
 
-            // During a desktop preview the user's values are already kept.
-            if (!vorschauAktiv)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false);
-
-                orgBildValue["Wallpaper"] = (string)key.GetValue(@"Wallpaper", "");
-                orgBildValue["WallpaperStyle"] = (string)key.GetValue(@"WallpaperStyle", "0");
-                // Here a missing tile value defaults to "0", unlike the "1" used by SetPreview.
-                orgBildValue["TileWallpaper"] = (string)key.GetValue(@"TileWallpaper", "0");
-                key.Close();
-            }
+            // During a desktop preview the user's values are already kept. Here a missing tile
+            // value defaults to "0", unlike the "1" used by SetPreview.
+            OriginalWallpaperMerken("0");
 
             MinimizeAll();
 
